A subscription descriptor can be built with an expiry date that was never filled in, although the constructors document that argument as mandatory. The result is a subscription whose expiry lies in year 1, with nothing to point at the mistake. Constructors that take an expiry should reject an unset one with an ArgumentException naming the argument. Real dates, including past ones, must keep working, and a null id is still reported first.

Both constructors that take `expires` document it as mandatory, but only `id` is checked. `DateTime` is a value type, so a caller who forgets to fill it in passes no null that could be caught; they pass `default(DateTime)`, which is `DateTime.MinValue`. The constructor copies that into `Expires` without comment. Anything that later compares the expiry with the clock will probably treat the subscription as long dead, and the cause is then far away from the place where the value was left out.

The constructor is the right place to stop this, because the argument is still known by name there and the caller is on the stack. I don't want to replace an unset date with an invented one such as `DateTime.MaxValue`: that would turn a mistake into a subscription that practically never ends. An `ArgumentException` with the parameter name `expires` fits beside the existing `ArgumentNullException` for `id`. Since two constructors need the same rule, I put it in one small private static method that returns the date when it is acceptable, so the assignment stays a single line and the explanation is written once.

Take a valid id with `default(DateTime)`. Under the present lines the two-argument constructor succeeds and `Expires` is 1 January of year 1, midnight. Under the new lines it throws `ArgumentException` with `ParamName` equal to `expires`. With `new DateTime(2030, 1, 1)` both give a descriptor whose `Expires` is exactly that date. With a null id and an unset date, the id guard still runs first, so the caller gets `ArgumentNullException` for `id` as today.

I deliberately refuse only the unset value and not every date in the past. A descriptor may well be built for a subscription that has already run out, and clocks on two machines can differ, so comparing with the current time would reject legitimate input and make the outcome depend on when the code runs. `DateTime` equality compares ticks and ignores `Kind`, so a minimum value marked as UTC is refused as well, which is what I want. A date one tick later passes. The topic and endpoint arguments keep their present treatment.

The one risk is a caller that passes the default on purpose to mean that there is no expiry. The documentation calls the argument mandatory, so that use is already outside the contract, but the call sites still have to be checked for it. `Subscription` receives a finished descriptor and reads its `Topic`, and that is unaffected. Tests should pin down the refusal in both constructors including the parameter name, the UTC minimum, a past but real date that is kept unchanged, and the null id winning over an unset date.

@@ -50,8 +50,9 @@
         /// Ctor.
         /// </summary>
         /// <param name="id">Miandatory.</param>
-        /// <param name="expires">Mandatory.</param>
-        /// <exception cref="ArgumentNullException">When null id argument.</exception>
+        /// <param name="expires">Mandatory, an unset date is refused.</param>
+        /// <exception cref="ArgumentNullException">When null id argument.</exception>
+        /// <exception cref="ArgumentException">When the expires argument is unset.</exception>
         public SubscriptionDescriptor(UniqueId id, DateTime expires)
         {
             if (id == null)
@@ -60,7 +61,7 @@
             }
 
             Id = id.ToString();
-            Expires = expires;
+            Expires = RequireExpires(expires);
         } // eof ctor
 
         /// <summary>
@@ -125,10 +126,11 @@
         /// Ctor.
         /// </summary>
         /// <param name="id">Mandatory.</param>
-        /// <param name="expires">Mandatory.</param>
+        /// <param name="expires">Mandatory, an unset date is refused.</param>
         /// <param name="strTopic">Mandatory.</param>
         /// <param name="endpoint">Optional.</param>
         /// <exception cref="ArgumentNullException">When null id argument.</exception>
+        /// <exception cref="ArgumentException">When the expires argument is unset.</exception>
         public SubscriptionDescriptor(UniqueId id, DateTime expires, string strTopic, EndpointAddressAugust2004 endpoint)
         {
             if (id == null)
@@ -137,10 +139,28 @@
             }
 
             Id = id.ToString();
-            Expires = expires;
+            Expires = RequireExpires(expires);
             Topic = strTopic;
             Endpoint = endpoint;
         } // eof ctor
+
+        /// <summary>
+        /// Check that a mandatory expiry date has been filled in.
+        /// </summary>
+        /// <param name="expires">The expiry date to check.</param>
+        /// <returns>The unchanged expiry date.</returns>
+        /// <exception cref="ArgumentException">When the date is unset.</exception>
+        private static DateTime RequireExpires(DateTime expires)
+        {
+            // An unset DateTime equals MinValue, whatever its Kind. Other past dates are allowed,
+            // because a descriptor may describe a subscription that has already expired.
+            if (expires == DateTime.MinValue)
+            {
+                throw new ArgumentException("The expiry date must be set.", "expires");
+            }
+
+            return expires;
+        } // eof
 
         /// <summary>
         /// Copy Ctor.
